When the server's answer updates which power plants cover a building, the building assumes every plant id it holds or receives can be found on the sector map as a power plant. If a plant has been demolished, or has not reached the client's map yet, the update breaks halfway: remaining plants are not told, the old coverage list stays, and the next answer hits the same trouble. Such ids should be tolerated. A vanished plant should simply drop out, all others should be updated, and a plant not found yet should stay out of the building's coverage list until a later answer finds it.

The sync step compares the coverage list the building already holds with the one in the server's model, tells plants that dropped out to forget the building, tells new plants to cover it, and only then stores the new list. Both loops take the map for the sector, look up each differing id, cast the result hard to `IPowerPlantMapObject` and call it at once. Nothing in between allows for an id that leads nowhere.

The removal loop is where this matters most. An id present in the old list and absent from the new one is exactly what a demolished plant looks like, and that plant is the one least likely to still be on the map. `GetMapObjectById` probably returns null for an unknown id; that needs confirming, because a lookup that throws would need a different remedy. With null, the cast passes and `electro.RemoveCoveredBuilding(this)` throws a null reference exception. If the id resolves to some other kind of object, the cast itself throws.

The order of work makes the failure stick. The assignment to `EnergyCoverBuildings` comes after both loops, so an exception leaves the old list in place. Say the building holds [7], plant 7 is gone, and the server sends [9]. Today the removal loop fails on 7, plant 9 never hears of the building, and the list stays [7]. The next answer with [9] starts from the same state and fails in the same place. With the new code 7 is passed over, 9 gets `AddCoveredBuilding`, and the list becomes [9].

The adding loop has its own version. Suppose the held list is null and the server sends [9, 12], with 12 not on the client's map yet. Today 9 is registered, 12 throws, and the list stays null, so the next sync registers 9 a second time before anything else happens. Merely skipping 12 and storing the server's list whole would trade the crash for a quieter fault: 12 would count as already known, and the plant would never be told once it appears.

So I want the held list to mean the plants that have really been told. `AddHappinessBuildings` returns the ids that were either held before or resolved and registered just now, and the sync stores that result. In the second example the list becomes [9]; when a later answer again carries [9, 12] and 12 is on the map, only 12 is registered and the list becomes [9, 12]. A null list from the server still gives null, and when every id resolves the contents and order match what the server sent.

The lookup goes into one small private method used by both loops, which also returns null when the sector has no map. Without a map an old id is dropped and a new one waits for the next sync, which is the same treatment as a missing plant. I considered catching the exception around the loops instead, but that would still abandon the remaining ids, and it would hide faults raised inside the plants themselves. Checking the id before acting on it keeps the tolerance as narrow as the problem.

Two effects are noticeable from outside. The stored list is now the building's own copy rather than the very list object inside the server model, and it can be shorter than the server's while a plant is missing. Anything that reads `EnergyCoverBuildings` sees only plants that know the building, which seems the more honest answer. Subclasses such as the power plant and the food supply building call the base `BuildFinishVerificated`, so they probably benefit too, since an exception in the sync would keep their own follow-up work from running.

Tests should pin down both examples: a vanished old plant must not stop a new one from being registered, and a missing new plant must be left out first and registered exactly once later, with its neighbour not registered again. An id that resolves to something other than a power plant deserves a case as well, along with the ordinary one where all ids resolve and the list equals the server's. A null list from the server should still unregister the old plants and leave null.

@@ -357,9 +357,7 @@
             IsConnectedToGeneralRoad = model.IsConnectedToGeneralRoad;
 
             RemoveHappinessBuildings(EnergyCoverBuildings, model.EnergyCoverBuildings);
-            AddHappinessBuildings(EnergyCoverBuildings, model.EnergyCoverBuildings);
-
-            EnergyCoverBuildings = model.EnergyCoverBuildings;
+            EnergyCoverBuildings = AddHappinessBuildings(EnergyCoverBuildings, model.EnergyCoverBuildings);
         }
 
         private void RemoveHappinessBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
@@ -367,33 +365,55 @@
             if (oldBuildings == null)
                 return;
 
-            var map = jGameManager.GetMap(SectorId);
             for (int i = 0; i < oldBuildings.Count; i++)
             {
                 var oldBuilding = oldBuildings[i];
                 if (newBuildings == null || !newBuildings.Contains(oldBuilding))
                 {
-                    IPowerPlantMapObject electro = (IPowerPlantMapObject) map.GetMapObjectById(oldBuilding);
-                    electro.RemoveCoveredBuilding(this);
-                }
-            }
-        }
-
-        private void AddHappinessBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
+                    // the plant may already be demolished, then there is nothing to unregister from
+                    IPowerPlantMapObject electro = FindPowerPlant(oldBuilding);
+                    if (electro != null)
+                        electro.RemoveCoveredBuilding(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers this building in the plants that started to cover it.
+        /// Returns ids of the plants that know about this building. Plants missing on the map
+        /// are left out, so the next sync tries to register in them again.
+        /// </summary>
+        private List<Id<IMapObject>> AddHappinessBuildings(List<Id<IMapObject>> oldBuildings, List<Id<IMapObject>> newBuildings)
         {
             if (newBuildings == null)
-                return;
-
-            var map = jGameManager.GetMap(SectorId);
+                return null;
+
+            var coverBuildings = new List<Id<IMapObject>>(newBuildings.Count);
             for (int i = 0; i < newBuildings.Count; i++)
             {
                 var newBuilding = newBuildings[i];
                 if (oldBuildings == null || !oldBuildings.Contains(newBuilding))
                 {
-                    IPowerPlantMapObject electro = (IPowerPlantMapObject)map.GetMapObjectById(newBuilding);
+                    IPowerPlantMapObject electro = FindPowerPlant(newBuilding);
+                    if (electro == null)
+                        continue;
+
                     electro.AddCoveredBuilding(this);
                 }
-            }
+
+                coverBuildings.Add(newBuilding);
+            }
+
+            return coverBuildings;
+        }
+
+        private IPowerPlantMapObject FindPowerPlant(Id<IMapObject> buildingId)
+        {
+            var map = jGameManager.GetMap(SectorId);
+            if (map == null)
+                return null;
+
+            return map.GetMapObjectById(buildingId) as IPowerPlantMapObject;
         }
     }
 }
